The organizational unit and group policy lists in the Word report come out wrong for some ordinary directory data. An OU with a comma in its name is cut off at the comma, and other escaped punctuation shows stray backslashes. A parent OU that arrives after its child loses its counts or linked policies. An OU sharing its name with an unlinked policy vanishes into that policy's entry. Policy names containing a semicolon or vertical bar are broken up. Each OU and policy should appear under its full name with its own details, because readers rely on these lists as an inventory.

Both lists are built the same way. Each distinguished name becomes a path of names, the path is walked through a tree with AddToTree, and the details of an entry travel in the Tag of its node. The faults all sit on that route from directory string to node to paragraph: text is taken apart at characters that may belong to a name, and nodes are matched without asking what they stand for.

The first fault is the plain Split(',') on ou.distinguishedname. In a distinguished name a comma inside a value is written with a backslash in front, and the split ignores that. Take OU=Sales\, East,DC=corp,DC=local. The present lines produce the pieces OU=Sales\, then East with a leading space, then the two DC pieces. Only the first passes the prefix test, so the OU is listed as Sales followed by a backslash, and the rest of its name is gone.

It gets worse with a second OU, OU=Sales\, West in the same domain. It reduces to the same truncated text, so AddToTree finds the first node and returns it. Two units collapse into one entry, and since a matching node is returned untouched, the description of the second is dropped. With an escape-aware reading the two paths hold the single names "Sales, East" and "Sales, West", and each gets its own node.

I want that reading in one place, because the two loops carry identical parsing and would otherwise have to be corrected twice. GetDnPathNames walks the string one character at a time, ends a part at an unescaped comma or at the end of the string, and keeps the existing prefix test and Substring(3). For OU=Sales,OU=East,DC=corp,DC=local it still returns Sales and then East, so names without escapes give the same path as today.

A backslash can also introduce a pair of hex digits rather than a punctuation character. Decoding those pairs would be more complete, but they are the form used for line feeds and other control characters, and I don't want such characters in the text of a Word document. So the helper drops the backslash only when the next character is not a hex digit, and leaves a hex pair exactly as written, which is how it prints now. The special characters that get a plain backslash escape are never hex digits, so the test is unambiguous. An escaped backslash becomes one backslash, and a lone one at the very end is kept.

The second fault is about order. When a child OU is handled first, walking its path creates the parent node with an empty description, since only the OU itself gets one. When the parent's own turn comes, AddToTree matches the node and returns it, and the desc argument is ignored. Suppose OU=Sales,OU=East,DC=corp,DC=local arrives before OU=East,DC=corp,DC=local. East is created with an empty Tag and stays that way, so its counts in one list and its linked policies in the other never reach the report. In the opposite order everything is fine.

Sorting the OUs by depth before the loop would also cure this, but it puts a hidden ordering requirement on every caller of AddToTree. Letting a matching node take desc when its Tag is still null or empty is smaller and holds for any order. A Tag that already has content is kept, so a later descendant passing through with an empty description cannot wipe it out.

The third fault is in the group policy list only. Policies that were not found on an OU are added under the root before the OUs, tagged UnlinkedGroupPolicy. AddToTree compares nothing but the text, so a top-level OU named Sales matches an unlinked policy named Sales. The node keeps the policy's marker, AddGpNodeToDoc takes the branch for unlinked policies, and the OU's summary and linked policies are never written. Its child OUs then hang beneath something that is a policy.

An unlinked policy can never be a step in a directory path, so AddToTree should simply pass over nodes with that marker. The alternative is to add the unlinked policies after the OUs. That would avoid the clash too, but only by relying on the sequence of two loops, which a later rearrangement could undo without anyone noticing. The marker is now needed in three places, so I give it a constant. The visible result is two entries called Sales, one plain and one with the OU's details, which is what the directory holds.

The fourth fault is the encoding of linked policies. The description joins the summary and the name|status pairs with semicolons, and AddGpNodeToDoc splits on the same character. An enabled policy called "Baseline; Servers" gives (1-GPO, 1-Enabled);Baseline; Servers|ENABLED, which falls into three pieces. The report then shows Baseline in the plain form and Servers in green, two policies where the summary counts one. A name like Kiosk|Lobby fails differently: Split('|') takes Lobby for the status, so the entry reads Kiosk and loses its green even when the policy is enabled.

Storing a list of policy objects in the Tag would remove the encoding altogether, but both AddToTree and AddGpNodeToDoc treat the Tag as a string, and I would rather not change that contract for this. Separating entries with a line feed and cutting each one at its last vertical bar is enough. I am assuming a display name is a single line of text, which seems safe for a policy title. "Baseline; Servers" then yields the summary and one green entry, and Kiosk|Lobby comes out whole with status ENABLED. The pairs are still sorted as the same name|status strings, so the order of policies under an OU does not move.

One thing I leave alone on purpose. Green depends on the status being exactly ENABLED, while the status text comes from a localized string, so a translated report may not colour its entries. That is a question of language, not of names or placement, and it deserves its own decision. The comparison keeps its present meaning, including the plain form for an entry with no bar at all.

The signatures of AddToTree, AddGpNodeToDoc and the two list methods stay as they are. The report code calls the list methods with the document, the summary flag and a domain, and those calls keep compiling. The comments that describe a matching node as keeping its earlier Tag, and unlinked policies as candidates for a name match, stop being true and need rewording along with the description format.

Tests should pin the path helper first: the plain two-level name, an escaped comma, an escaped plus sign, an escaped backslash, and a hex pair that stays as written. For the tree, parent and child should be added in both orders and the parent's Tag compared. A tree holding an unlinked policy and an OU of the same name should end with two nodes. Finally, a domain with policies named "Baseline; Servers" and Kiosk|Lobby linked to one OU should give one summary line and exactly two policy entries, each with its full name.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Independentsoft.Office.Word;
@@ -491,15 +492,66 @@
         }
 
         /// <summary>
+        /// Tag of a tree node that stands for a group policy object not found on any OU.
+        /// </summary>
+        private const string UnlinkedGpTag = "UnlinkedGroupPolicy";
+
+        /// <summary>
+        /// Returns the values of the CN= and OU= parts of a distinguished name, innermost first,
+        /// and drops the other parts, such as DC=. A comma escaped with a backslash belongs to the
+        /// value and does not end the part. Example: OU=Sales\, East,OU=EMEA,DC=corp gives the two
+        /// names "Sales, East" and "EMEA".
+        /// </summary>
+        public static List<string> GetDnPathNames(string distinguishedName)
+        {
+            List<string> names = new List<string>();
+            StringBuilder part = new StringBuilder();
+            // The loop runs one step past the last character, so the final part is closed by the
+            // same branch as the others.
+            for (int i = 0; i <= distinguishedName.Length; i++)
+            {
+                if (i == distinguishedName.Length || distinguishedName[i] == ',')
+                {
+                    string rdn = part.ToString();
+                    if (rdn.StartsWith("CN=") || rdn.StartsWith("OU=")) names.Add(rdn.Substring(3));
+                    part.Length = 0;
+                }
+                else if (distinguishedName[i] == '\\' && i + 1 < distinguishedName.Length
+                    && !Uri.IsHexDigit(distinguishedName[i + 1]))
+                {
+                    // An escaped punctuation character: drop the backslash and take the character
+                    // as it is, even when it is a comma.
+                    i++;
+                    part.Append(distinguishedName[i]);
+                }
+                else
+                {
+                    // Hex escapes such as \0A also end up here and stay as written, because they
+                    // can stand for control characters that do not belong in the document text.
+                    part.Append(distinguishedName[i]);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns the child of pn whose text matches text ignoring case, or adds a new child with
-        /// that text and Tag desc. A matching node keeps its earlier Tag, so desc takes effect only
-        /// when the node is created.
+        /// that text and Tag desc. A matching node without a description takes desc, so a parent
+        /// may arrive after its children; a description already present is kept. Nodes of unlinked
+        /// group policies never match, because they are not part of any directory path.
         /// </summary>
         public static TreeNode AddToTree(TreeNode pn, string text, string desc)
         {
             foreach (TreeNode node in pn.Nodes)
             {
-                if (node.Text.ToLower() == text.ToLower()) return node;
+                string tag = (string)node.Tag;
+                if (tag == UnlinkedGpTag) continue;
+                if (node.Text.ToLower() == text.ToLower())
+                {
+                    // The node may have been created only as a step on the way to a child.
+                    if (string.IsNullOrEmpty(tag)) node.Tag = desc;
+                    return node;
+                }
             }
             TreeNode n = pn.Nodes.Add(text);
             n.Tag = desc;
@@ -527,8 +579,6 @@
             TreeNode tnRoot = new TreeNode();
             tv.Nodes.Add(tnRoot);
 
-            List<string> cns = new List<string>();
-
             foreach (Ou ou in domain.Ous)
             {
                 // Skips entries shown only in advanced view and entries not flagged as OUs.
@@ -536,15 +586,8 @@
                 {
                     continue;
                 }
-                cns.Clear();
-                // Keeps the CN= and OU= parts of the distinguished name with the prefix removed
-                // and drops the rest, such as DC= parts. Example:
-                // OU=Sales,OU=East,DC=corp,DC=local gives [Sales, East].
-                string[] sDN = ou.distinguishedname.Split(',');
-                foreach (string cn in sDN)
-                {
-                    if (cn.StartsWith("CN=") || cn.StartsWith("OU=")) cns.Add(cn.Substring(3));
-                }
+                // Example: OU=Sales,OU=East,DC=corp,DC=local gives the names Sales and East.
+                List<string> cns = GetDnPathNames(ou.distinguishedname);
                 TreeNode tn = tnRoot;
                 // Walks the parts from last to first, so East goes under the root and Sales under
                 // East. Only the OU itself, at j == 0, gets the count description.
@@ -615,16 +658,15 @@
             foreach (GroupPolicy gp in domain.GroupPolicies)
             {
                 // GPOs not found on an OU are added directly under the root, tagged with the
-                // UnlinkedGroupPolicy marker that AddGpNodeToDoc checks. AddToTree later matches
-                // top-level names against these nodes, ignoring case.
+                // marker that AddGpNodeToDoc checks. AddToTree passes over these nodes, so an OU
+                // with the same name as an unlinked GPO still gets an entry of its own.
                 if (!gp.foundOu)
                 {
                     TreeNode n = tnRoot.Nodes.Add(gp.DisplayName);
-                    n.Tag = "UnlinkedGroupPolicy";
-                }
-            }
-
-            List<string> cns = new List<string>();
+                    n.Tag = UnlinkedGpTag;
+                }
+            }
+
             foreach (Ou ou in domain.Ous)
             {
                 // Unlike the OU list, entries are not filtered on isou here, so containers appear
@@ -633,12 +675,7 @@
                 {
                     continue;
                 }
-                cns.Clear();
-                string[] sDN = ou.distinguishedname.Split(',');
-                foreach (string cn in sDN)
-                {
-                    if (cn.StartsWith("CN=") || cn.StartsWith("OU=")) cns.Add(cn.Substring(3));
-                }
+                List<string> cns = GetDnPathNames(ou.distinguishedname);
                 TreeNode tn = tnRoot;
                 for (int j = cns.Count - 1; j >= 0; j--)
                 {
@@ -658,16 +695,18 @@
                             }
                             else gpds.Add(gp.DisplayName + "|" + IL8NHelper._getstring(category, "S109", "DISABLED"));
                         }
-                        // Builds a description such as (3-GPO,
-                        // 2-Enabled);Alpha|ENABLED;Beta|DISABLED;Gamma|ENABLED. Sorting the
-                        // name|status strings orders the GPOs by display name. An OU with no
-                        // linked GPOs keeps an empty description.
+                        // Builds a description with one entry per line: first the count summary,
+                        // such as (3-GPO, 2-Enabled), then Alpha|ENABLED, Beta|DISABLED and
+                        // Gamma|ENABLED. Line feeds separate the entries because a display name
+                        // may itself contain a semicolon. Sorting the name|status strings orders
+                        // the GPOs by display name. An OU with no linked GPOs keeps an empty
+                        // description.
                         if (ou.GroupPolicies.Count > 0)
                         {
                             gpds.Sort();
                             desc = desc + "(" + ou.GroupPolicies.Count.ToString() + "-GPO, " +
                                 nEnabled.ToString() + "-" + IL8NHelper._getstring(category, "S175", "Enabled") +
-                                ");" + string.Join(";", gpds.ToArray());
+                                ")\n" + string.Join("\n", gpds.ToArray());
                         }
                     }
                     tn = AddToTree(tn, cns[j], desc);
@@ -702,24 +741,27 @@
             try
             {
                 string description = (string)node.Tag;
-                if (description == "UnlinkedGroupPolicy") AddListParagraph(node.Text, node.Level, false, null, doc);
+                if (description == UnlinkedGpTag) AddListParagraph(node.Text, node.Level, false, null, doc);
                 else
                 {
                     if (!string.IsNullOrEmpty(description))
                     {
-                        // sp[0] is the count summary and the later parts are name|status pairs.
-                        // Example: (2-GPO, 1-Enabled);A|ENABLED;B|DISABLED yields the heading
-                        // line, then A in green and B in the plain form.
-                        string[] sp = description.Split(';');
+                        // sp[0] is the count summary and the later lines are name|status pairs.
+                        // Example: the lines (2-GPO, 1-Enabled), A|ENABLED and B|DISABLED yield
+                        // the heading line, then A in green and B in the plain form.
+                        string[] sp = description.Split('\n');
                         AddListParagraph(node.Text + " " + sp[0], node.Level, true, null, doc);
                         for (int i = 1; i < sp.Length; i++)
                         {
-                            string[] sp2 = sp[i].Split('|');
+                            // The status follows the last bar; any earlier bar belongs to the
+                            // display name.
+                            int bar = sp[i].LastIndexOf('|');
+                            string gpName = bar < 0 ? sp[i] : sp[i].Substring(0, bar);
                             // Only a status exactly equal to ENABLED is written with true and
                             // Green.
-                            if (sp2.Length > 1 && sp2[1] == "ENABLED")
-                                AddListParagraph(sp2[0], node.Level + 1, true, "Green", doc);
-                            else AddListParagraph(sp2[0], node.Level + 1, false, null, doc);
+                            if (bar >= 0 && sp[i].Substring(bar + 1) == "ENABLED")
+                                AddListParagraph(gpName, node.Level + 1, true, "Green", doc);
+                            else AddListParagraph(gpName, node.Level + 1, false, null, doc);
                         }
                     }
                     else
